The end-to-end tests check the career levels only by example. Level set-up is tried for level 3 and Next Level only from 3 to 4. The test comment says a level shows "only" its own content, but nothing checks that the other levels' content is hidden. Free mode checks only level 1's content. The steering wheel is dragged one way only, and the arrow-control choice is never shown to persist across a reload. I want every career level, both steering directions and both control choices covered, so a broken start point, content group or saved choice fails a test that names it.

Right now the level set-up fact loads level 3. It checks that the bus sits on Start3 and that Level3Content is shown. It then sends LevelUPPanelActive, clicks NextLevelButton and checks Start4 and Level4Content. The comment above those lines promises more: "Career level N puts the bus on StartN and shows only that level's content". Only the first half is checked, and only for N = 3. If Level2Content were left active while level 3 runs, or Start7 were misplaced, every test here would still pass.

The naming pattern is regular. Start3, Start4, Level1Content, Level3Content and Level4Content all follow StartN and LevelNContent. The same fact loads level 11 and expects MOdeSlection to switch to 0, so level 11 is the free-mode entry. That makes it probable that the career levels run from 1 to 10. I pin that as a constant, CareerLevels = 10, beside a comment that says where it comes from, so there is one place to change if levels are added.

The main change is to turn the per-level checks into xunit theories with one InlineData case per level. The test runner then reports "level 7" as the failing case, not a single big fact failing on its first assertion. I considered a loop inside one fact, but a loop stops at the first bad level and hides the others. Theories are plain xunit, and the file already uses xunit, so no new dependency comes in.

"Only that level's content" needs a helper. AssertOnlyContentOf(level) walks i from 1 to CareerLevels and asserts that Shown("Level" + i + "Content") equals i == level. Level 0 then means "no career content at all". The free-mode block needs exactly that. It currently asserts only that Level1Content is hidden after Level(1, ("MOdeSlection", 0)), and with the helper called with 0 it checks all ten groups. Level1Content is still checked, so nothing gets looser.

Here is an example. For Level(3) the present lines check two things, the Start3 position and Level3Content shown. Under the new theory case 3 they check the Start3 position and then ten Shown calls: Level3Content true and Level1Content, Level2Content, Level4Content through Level10Content false. For free mode the present lines make one Shown call on Level1Content. The new ones make ten calls and expect all false.

Next Level gets its own theory for levels 1 to 9. Level 10 has no case because the next step after the last career level probably leads to free mode, not to a Start11. Each case loads the level, sends LevelUPPanelActive, clicks NextLevelButton and waits 0.04, as the present lines do. It then checks the bus on Start(level + 1) and only that level's content. The HUD test already shows that Next from level 1 raises LeveltoUnlock and LevelNumber to 2. I extend that check to every case as level + 1. For case 3 the old check, bus on Start4 with Level4Content shown, is still there, and Level3Content is now checked to be hidden as well.

The old fact loses its career and next-level part, and its name no longer fits. It keeps the level 11 free-mode placement, the free-mode content check and the five-LevelUp clear, and I rename it to match. No other file refers to test method names, so the rename is safe. Every assertion that leaves it reappears in a theory case, and none is dropped.

Level select has the same gap on a smaller scale. Only L2Button is clicked, with LeveltoUnlock 2. I add a theory over levels 1 to 3 with LeveltoUnlock 3. Each case clicks L{level}Button and asserts that LevelNumber stores the level and that SelectedButton_1 moves onto that button. It also asserts that L3Button is now shown. That is the counterpart of the existing check that L3Button is hidden at unlock 2. I stop at 3 because the lowest buttons are probably on Panel_1. Clicking a button on the second panel would first need NextPanel_Btn, and that adds steps the theory doesn't need.

The control chooser test covers only SteeringButton. It checks ControleOption 1, ArrowControles hidden and the choice reused after a direct Application.LoadLevel(1). After the reload it doesn't check that the arrows stay hidden, so I add that one assertion in the same place. The arrow choice is never tested, so I add a fact that opens level 1 the same way and clicks ArrowButton. It then expects time restarted, GameplayPanel and ArrowControles shown, and ControleOption not equal to the steering value 1. The exact stored value for arrows probably lives in the UI controller, and I don't want to pin a number the code never promises. Reloading with Application.LoadLevel(1), not Open, keeps prefs just as the steering test does. The chooser must then stay hidden, the arrows shown, time at 1 and the bus unpaused.

One edge case matters here. If the arrow choice were saved as the same value as "nothing saved", the reload would show the chooser again. The new fact would catch that through Shown("ControlePanel"), which is the point of testing persistence for both choices and not just one.

The steering wheel test drags -50 and gets Steervalue 0.5 with the UI wheel at 45. The other direction is never exercised. After the existing release check I drag 50 and expect Steervalue -0.5. I expect the wheel at 315, since localEulerAngles reports -45 as 315, and compare it to three decimals to allow for float drift in the conversion. A release should then bring steering back to 0. I leave out the bus's own wheel angle for this direction. The -105 for the left drag doesn't tell me how the mapping works the other way, and guessing a number would make the test assert something the code doesn't state.

The arrow-control half of that test drags -50 only and checks that steering stays 0. With arrows chosen the wheel should be ignored in both directions, so I release and drag 50 and check 0 again. I update that comment to say "in either direction".

The header comment gains one sentence. It says career levels run from 1 to CareerLevels and that the per-level jobs are theories, so a failure names the level. Each theory case calls Open or Level afresh, and that helper already resets the shared static state, so the cases don't leak into one another. Parallel runs stay disabled for the assembly, so the extra cases run one after another just as the facts do. They add some run time, but each case waits 0.04 at most.

@@ -4,7 +4,9 @@
  * what prefs and labels hold and what was printed to the console. Scene 0 holds the menus and
  * level select, and scene 1 the driving level with its HUD, bus, timer and traffic. Tests share
  * static state such as ScoreController and Time.timeScale, so Open resets it before each scene and
- * parallel test runs are disabled for the assembly.
+ * parallel test runs are disabled for the assembly. Career levels run from 1 to CareerLevels; the
+ * per-level jobs are theories with one case per level, so a broken start point, content group or
+ * saved choice fails a case that names the level.
  */
 using EVP;
 using UnityEngine;
@@ -14,6 +16,17 @@
 // One test a job of the game.
 public class JobTests
 {
+	// Levels 1 to 10 are career levels; level 11 is the free-mode entry, as the set-up test shows.
+	const int CareerLevels = 10;
+
+	// Checks that LevelNContent is shown for the given level only; 0 expects every career level's
+	// content hidden, as in free mode.
+	static void AssertOnlyContentOf (int level)
+	{
+		for (int i = 1; i <= CareerLevels; i++)
+			Assert.Equal (i == level, Shown ("Level" + i + "Content"));
+	}
+
 	[Fact]
 	public void MainMenuOpensModesStorePagesExitAndShowsCash ()
 	{
@@ -85,6 +98,21 @@
 		Assert.NotNull (Find ("Bus"));
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void LevelSelectStoresEachUnlockedLevel (int level)
+	{
+		// With three levels unlocked, L3Button shows, and each button up to it stores its level and
+		// takes the selection marker the same way level 2 does above.
+		Open (0, ("LeveltoUnlock", 3));
+		Do ("click PlayButton", "click CareerModeButton", "click L" + level + "Button");
+		Assert.True (Shown ("L3Button"));
+		Assert.Equal (level, Pref ("LevelNumber"));
+		Assert.Equal (Find ("L" + level + "Button").transform.position, Find ("SelectedButton_1").transform.position);
+	}
+
 	[Fact]
 	public void LoadingBarShowsTheLoadsProgress ()
 	{
@@ -120,6 +148,30 @@
 		Do ("wait 0.04");
 		Assert.False (Shown ("ControlePanel"));
 		Assert.True (Shown ("GameplayPanel"));
+		// The reused steering choice keeps the arrow controls hidden as well.
+		Assert.False (Shown ("ArrowControles"));
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (Get<RigidbodyPause> ("Bus").pause);
+	}
+
+	[Fact]
+	public void ControlChooserReusesTheArrowChoice ()
+	{
+		Open (1, ("MOdeSlection", 1), ("LevelNumber", 1));
+		// Choosing arrows restarts time like the steering choice, but keeps the arrow controls and
+		// must not store the steering wheel's 1 under ControleOption.
+		Do ("click ArrowButton");
+		Assert.Equal (1, Time.timeScale);
+		Assert.True (Shown ("GameplayPanel"));
+		Assert.True (Shown ("ArrowControles"));
+		Assert.NotEqual (1, Pref ("ControleOption"));
+		// Reloaded directly so the saved arrow choice survives; the chooser must be skipped and
+		// the arrows shown again.
+		Application.LoadLevel (1);
+		Do ("wait 0.04");
+		Assert.False (Shown ("ControlePanel"));
+		Assert.True (Shown ("GameplayPanel"));
+		Assert.True (Shown ("ArrowControles"));
 		Assert.Equal (1, Time.timeScale);
 		Assert.False (Get<RigidbodyPause> ("Bus").pause);
 	}
@@ -177,25 +229,68 @@
 		Assert.Equal (-105, Find ("BusSteeringWheel").transform.localEulerAngles.z, 3);
 		Do ("release SteeringWheel");
 		Assert.Equal (0, Get<VehicleStandardInput> ("Bus").Steervalue);
+		// Dragging the other way mirrors it: Steervalue -0.5 and the UI wheel at 315, which is -45
+		// as a local Euler angle; releasing re-centres again.
+		Do ("drag SteeringWheel 50", "wait 0.04");
+		Assert.Equal (-0.5f, Get<VehicleStandardInput> ("Bus").Steervalue);
+		Assert.Equal (315, Find ("SteeringWheel").transform.localEulerAngles.z, 3);
+		Do ("release SteeringWheel");
+		Assert.Equal (0, Get<VehicleStandardInput> ("Bus").Steervalue);
 
 		Open (1, ("MOdeSlection", 1), ("LevelNumber", 1));
-		// With arrow controls chosen instead, dragging the wheel leaves steering at 0.
+		// With arrow controls chosen instead, dragging the wheel in either direction leaves
+		// steering at 0.
 		Do ("click ArrowButton", "drag SteeringWheel -50");
 		Assert.Equal (0, Get<VehicleStandardInput> ("Bus").Steervalue);
-	}
-
-	[Fact]
-	public void LevelSetUpPlacesTheBusForCareerNextLevelAndFreeMode ()
-	{
-		// Career level N puts the bus on StartN and shows only that level's content; Next Level
-		// moves it to the following start.
-		Level (3);
-		Assert.Equal (Find ("Start3").transform.position, Find ("Bus").transform.position);
-		Assert.True (Shown ("Level3Content"));
+		Do ("release SteeringWheel", "drag SteeringWheel 50");
+		Assert.Equal (0, Get<VehicleStandardInput> ("Bus").Steervalue);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	[InlineData (10)]
+	public void CareerLevelPlacesTheBusOnItsStartAndShowsOnlyItsContent (int level)
+	{
+		// Career level N puts the bus on StartN and shows only that level's content.
+		Level (level);
+		Assert.Equal (Find ("Start" + level).transform.position, Find ("Bus").transform.position);
+		AssertOnlyContentOf (level);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	public void NextLevelMovesTheBusToTheFollowingStart (int level)
+	{
+		// Next Level moves the bus to the following start, swaps the content over and raises both
+		// the chosen and the unlocked level; the last career level has no following start, so it
+		// has no case here.
+		Level (level);
 		Do ("send UIController LevelUPPanelActive", "click NextLevelButton", "wait 0.04");
-		Assert.Equal (Find ("Start4").transform.position, Find ("Bus").transform.position);
-		Assert.True (Shown ("Level4Content"));
-
+		Assert.Equal (Find ("Start" + (level + 1)).transform.position, Find ("Bus").transform.position);
+		AssertOnlyContentOf (level + 1);
+		Assert.Equal (level + 1, Pref ("LevelNumber"));
+		Assert.Equal (level + 1, Pref ("LeveltoUnlock"));
+	}
+
+	[Fact]
+	public void LevelSetUpPlacesTheBusForFreeModeAndClearsLevelOne ()
+	{
 		// After a short wait, level 11 switches MOdeSlection to 0 and places the bus on one of the
 		// free-mode player positions.
 		Level (11);
@@ -203,9 +298,9 @@
 		Assert.Equal (0, Pref ("MOdeSlection"));
 		Assert.Contains (Find ("GameManager").GetComponent<playerPositionHoldar> ().PlayerPositions, p => p.position.Equals (Find ("Bus").transform.position));
 
-		// In free mode the career level content stays hidden.
+		// In free mode every career level's content stays hidden, not just level 1's.
 		Level (1, ("MOdeSlection", 0));
-		Assert.False (Shown ("Level1Content"));
+		AssertOnlyContentOf (0);
 
 		// Level 1 clears after five LevelUp messages, and the panel appears only after a delay of
 		// about two seconds.
